Table cell content hands drawing code a block scale or text height of zero when the drawing supplies none, so a block collapses to nothing and text has no size. Callers should be able to ask the cell content for a block scale and a text height that are usable for drawing, with the caller supplying the text height to fall back on. The stored values must keep reading back exactly as they do now, including zero.

BlockScale and TextHeight are plain wrappers over the double fields blockScale and textHeight. Neither field has an initial value, so both read as 0 until something assigns them, and an assigned 0 reads back the same way. The comment on BlockScale already admits the gap: the scale starts at 0, not 1, and nothing replaces it with a default. Any code that sizes a block or a line of text from these properties therefore has to remember the zero case by itself, and forgetting it probably gives an invisible result rather than an error.

The smallest fix would be to initialise blockScale to 1. That covers only content whose scale is never assigned. The table readers assign BlockScale from the data they read, so a zero that comes from the drawing would overwrite the initial value and the problem would remain. Substituting 1 inside the getter would catch both cases, but then BlockScale would no longer report what was stored, and code that inspects or writes back the raw value would silently see something else. I prefer to leave both properties alone and add two methods beside them, GetEffectiveBlockScale and GetEffectiveTextHeight. I make them methods rather than properties so that code enumerating the public properties does not pick up a derived number as if it were stored data.

The two settings need different fallbacks. For a scale there is a natural neutral value, 1, which draws the block at its own size, so the class can hold that as a private constant. For a text height there is no such number: a sensible height depends on the units of the drawing and on the cell or style around the content, and this class holds only its own height. The caller has to pass that in, so GetEffectiveTextHeight takes a defaultHeight argument and returns it unchanged when the stored height cannot be used.

The conditions differ as well. A negative scale can be a deliberate mirror, so only a scale of exactly 0 is replaced and -1 comes back as -1. A height has no meaning below zero, so I accept textHeight only when it is greater than 0. That test is also false for NaN, so a NaN height falls back too. A NaN scale is returned as it stands, because it is not equal to 0. I do not check defaultHeight, since the caller chooses it.

Take content with a stored scale of 0 and a block 10 units wide. Today the only number on offer is BlockScale, which is 0, and the width becomes 0. With the new method the scale is 1 and the width stays 10, while a stored scale of 2.5 gives 2.5 either way. For text, a stored height of 0 with a default of 0.18 gives 0.18, and a stored height of 0.25 gives 0.25 whatever the default is.

Rotation, Alignment and ContentColor stay as they are, because a zero there is a plausible setting in its own right and not a size that makes content vanish. The comment on BlockScale has to change, since its remark that nothing supplies a default would become false. A test should pin down a fresh instance, an explicitly assigned 0, a negative scale, a negative height and ordinary positive values, and it should also check that BlockScale and TextHeight still return 0 after the new methods have been called. Existing drawing code gains nothing until it calls these methods, and which places should do so still has to be checked.

@@ -12,6 +12,10 @@
     [ComVisible(false)]
     public class TableDataCellContent
     {
+        /// <summary>
+        /// The scale that draws a block at its own size, used when the stored scale is zero.
+        /// </summary>
+        private const double DefaultBlockScale = 1.0;
         private int type;
         private CadFieldData fieldValue;
         private short hasContent;
@@ -42,15 +46,37 @@
         public string ValueFormatString { get { return this.valueFormatString; } set { this.valueFormatString = value; } }
         public double Rotation { get { return this.rotation; } set { this.rotation = value; } }
         /// <summary>
-        /// BlockScale starts at 0, not 1, when it is never assigned, and nothing here replaces that
-        /// with a default.
+        /// BlockScale is the stored value. It starts at 0, not 1, when it is never assigned; use
+        /// GetEffectiveBlockScale for a scale that is usable for drawing.
         /// </summary>
         public double BlockScale { get { return this.blockScale; } set { this.blockScale = value; } }
+        /// <summary>
+        /// Returns the scale to draw the block with: the stored scale, or 1 when that is zero. A
+        /// negative scale is returned as stored, because it can mean a mirrored block.
+        /// </summary>
+        public double GetEffectiveBlockScale()
+        {
+            return this.blockScale == 0.0 ? DefaultBlockScale : this.blockScale;
+        }
         public int Alignment { get { return this.alignment; } set { this.alignment = value; } }
         /// <summary>
         /// The color is stored as a raw short with no range check.
         /// </summary>
         public short ContentColor { get { return this.contentColor; } set { this.contentColor = value; } }
+        /// <summary>
+        /// TextHeight is the stored value and is 0 when it is never assigned; use
+        /// GetEffectiveTextHeight for a height that is usable for drawing.
+        /// </summary>
         public double TextHeight { get { return this.textHeight; } set { this.textHeight = value; } }
+        /// <summary>
+        /// Returns the height to draw the text with: the stored height when it is greater than
+        /// zero, otherwise the given default.
+        /// </summary>
+        /// <param name="defaultHeight">The height to fall back on, for example that of the cell.
+        /// It is returned without a check.</param>
+        public double GetEffectiveTextHeight(double defaultHeight)
+        {
+            return this.textHeight > 0.0 ? this.textHeight : defaultHeight;
+        }
     }
 }
